On a drop-cap bent, giving a dimension such as SoffitToBrg a value without also setting its Specified flag drops that dimension from the XML without any error. A non-zero dimension should be written, and its flag should read true, when nobody has set the flag. A flag that is set explicitly must still decide, an unflagged zero stays out, and element names and order must not change.

DropCapBentType has seven doubles, each paired with a plain boolean whose name ends in Specified. XmlSerializer finds that boolean by name and writes the double only while it is true. A fresh boolean is false, so an object whose owner assigns only the number loses that number on writing. The comment on the first flag even says so: SoffitToBrg = 3.5 alone leaves the element out. For a structural dimension this is a bad way to fail, because the value is present in memory and missing from the document, and nothing reports it.

The cause is that the flag cannot tell "never assigned" from "assigned false". I make each flag a property over a nullable boolean. While nothing has been assigned, the getter answers whether the double differs from zero; once something has been assigned, it returns exactly that. The serializer accepts a property for the Specified member as long as it is public, boolean and settable, so reading a document still sets it to true for each element found.

The other obvious route is to turn the doubles into properties whose setters raise the flag. I decide against it for two reasons. XmlSerializer takes the fields of a class before its properties, so AlignOffset, which is a field, would move ahead of the dimensions in the output. Also, code that sets a flag to false first and the number afterwards would find the flag raised again. Leaving the doubles as fields keeps their order, and an assigned flag holds whichever comes first.

With SoffitToBrg = 3.5 and no flag assigned, SoffitToBrgSpecified reads false today and the element is missing; afterwards it reads true and 3.5 is written. With Width = 0 and no flag, the result is the same before and after: nothing is written, since an untouched zero looks just like one typed on purpose. Anyone who means zero still sets WidthSpecified to true. With MinDepth = 2 and MinDepthSpecified = false, the element stays out as it does now. The copying code in the data access layer assigns each double and then its flag from the source, so a copy ends up with the same answer as the object it came from, including the new true for an unflagged 3.5.

The comment on the first flag has to describe the new rule, and the opening comment, which says each class only adds fields, needs a word about the flag properties. Source that reads or assigns the flags compiles unchanged, but passing one by ref, or looking it up as a field through reflection, would not work; I think that is unlikely, though it has to be checked. A test should serialize a bent with an unflagged 3.5, an unflagged zero, a flagged zero and a non-zero value flagged false, for all seven dimensions, and check element order with AlignOffset last. It should also read a document containing a zero Length and confirm that the zero is written back.

@@ -1,7 +1,8 @@
 /*
  * Classes that XmlSerializer maps to and from elements of the MelleVik.xsd namespace, in two
  * inheritance chains: connection points (SSConnectionType down to the drop-cap and integral bents)
- * and dimensioned components (columns, girders, superstructures). Each class only adds fields, and
+ * and dimensioned components (columns, girders, superstructures). Each class only adds fields (the
+ * drop-cap bent also has flag properties, which are never written themselves), and
  * a derived object is written with its base fields first, then its own, in declaration order. The
  * XmlInclude lists let a field declared as a base class hold a listed subclass, which is marked
  * with xsi:type on writing and rebuilt from it on reading.
@@ -54,28 +55,37 @@
         /// <summary>
         /// XmlSerializer links this flag to SoffitToBrg by its name: SoffitToBrg is written only
         /// while the flag is true, and reading a document that has the element sets the flag to
-        /// true. Setting SoffitToBrg = 3.5 alone leaves the element out.
-        /// </summary>
-        [XmlIgnore()]
-        public System.Boolean SoffitToBrgSpecified;
+        /// true. Until the flag is assigned it follows the value, so setting SoffitToBrg = 3.5
+        /// alone writes the element. An assigned flag always wins, and a zero is written only
+        /// when the flag is set to true. The flags of the other doubles work the same way.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Boolean SoffitToBrgSpecified { get { return soffitToBrgSpecified ?? (SoffitToBrg != 0); } set { soffitToBrgSpecified = value; } }
+        private System.Boolean? soffitToBrgSpecified;
         public double BrgToCap;
         [XmlIgnore()]
-        public System.Boolean BrgToCapSpecified;
+        public System.Boolean BrgToCapSpecified { get { return brgToCapSpecified ?? (BrgToCap != 0); } set { brgToCapSpecified = value; } }
+        private System.Boolean? brgToCapSpecified;
         public double MinDepth;
         [XmlIgnore()]
-        public System.Boolean MinDepthSpecified;
+        public System.Boolean MinDepthSpecified { get { return minDepthSpecified ?? (MinDepth != 0); } set { minDepthSpecified = value; } }
+        private System.Boolean? minDepthSpecified;
         public double Width;
         [XmlIgnore()]
-        public System.Boolean WidthSpecified;
+        public System.Boolean WidthSpecified { get { return widthSpecified ?? (Width != 0); } set { widthSpecified = value; } }
+        private System.Boolean? widthSpecified;
         public double Length;
         [XmlIgnore()]
-        public System.Boolean LengthSpecified;
+        public System.Boolean LengthSpecified { get { return lengthSpecified ?? (Length != 0); } set { lengthSpecified = value; } }
+        private System.Boolean? lengthSpecified;
         public double LeftOvrHang;
         [XmlIgnore()]
-        public System.Boolean LeftOvrHangSpecified;
+        public System.Boolean LeftOvrHangSpecified { get { return leftOvrHangSpecified ?? (LeftOvrHang != 0); } set { leftOvrHangSpecified = value; } }
+        private System.Boolean? leftOvrHangSpecified;
         public double RiteOvrHang;
         [XmlIgnore()]
-        public System.Boolean RiteOvrHangSpecified;
+        public System.Boolean RiteOvrHangSpecified { get { return riteOvrHangSpecified ?? (RiteOvrHang != 0); } set { riteOvrHangSpecified = value; } }
+        private System.Boolean? riteOvrHangSpecified;
         /// <summary>
         /// Unlike the doubles above, AlignOffset has no flag; it is written whenever it is
         /// non-null.
